When joining a transformer's pieces goes wrong, TransformAndConcat leaves a mess. If a piece is missing or a write fails partway, a half-written .sql file stays in the temp folder, and the pieces not yet copied are never deleted. DestinationFilePath also goes on naming a file even when no complete output exists: it points at the partial file, or at a path that was never created when the transformer returns nothing. DestinationFilePath should name a file only after a complete run. After a failed run, the partial output and the leftover pieces should be gone, and the original error should still reach the caller.

Today TransformAndConcat picks its output name first. It builds a GUID-based path under the temp folder, stores it straight into destinationFilePath and clears isTransformed. Only then does it ask Transformer.Transform for the list of pieces. If that list is non-null, it opens the output with File.OpenWrite and copies each piece through a 16 KB buffer, deleting the piece once it is appended. After the loop, isTransformed becomes true.

The weak point is that the public state is committed before the work is done, and nothing undoes it if the work fails. There are three ways to end up in a bad place.

The first is a null list. Then DestinationFilePath returns a path that was never created, while IsTransformed is false. The unknown transformer case ends exactly like this.

The second is an exception from the transformer itself. DestinationFilePath already holds the fresh name, so it again points at nothing.

The third is the worst: an exception inside the copy loop. A piece may be missing when File.OpenRead runs, the disk may fill during outputStream.Write, or a File.Delete may be refused. The using blocks close both streams, and the exception leaves the method. The partial output stays in the temp folder under the name DestinationFilePath still reports. Every piece after the failing one also stays, because the loop never reaches its File.Delete.

A concrete case: the transformer returns two pieces, a and b, and b has vanished. Under the present lines, a is copied into the output and deleted. Then File.OpenRead(b) throws FileNotFoundException. The caller gets that exception, IsTransformed is false, and DestinationFilePath names a temp .sql file holding only a's contents, which nobody will clean up. Under the new lines the same exception reaches the caller and IsTransformed is still false. The difference is that DestinationFilePath is null and the half-file has been deleted. Piece a is already gone as before, and b is skipped because it does not exist. If instead the list has three pieces and a write fails while copying the second, the output, the second piece and the third piece are all removed.

The approach is to stop writing into the field early. The GUID path goes into a local variable, and destinationFilePath is set to null at the start next to the existing reset of isTransformed. The path is published only at the point that is already "reached only after every piece has been copied", right before isTransformed becomes true. The two properties then always agree. DestinationFilePath is non-null exactly when IsTransformed is true, at least for the state left by the latest call. FormMain already checks IsTransformed before it opens DestinationFilePath, so it keeps working unchanged. The only change a caller can notice is that DestinationFilePath is null rather than a dangling path after a failed or empty run. The note on the property and the file header will say so.

For cleanup I wrap the existing using block in a try with a bare catch that ends in throw;. That keeps the original exception type and stack trace, so anything that reacts to errors today sees the same thing. By the time the catch body runs, the using statements have already disposed both streams. That matters on Windows: the partial output can be deleted because no handle is left open on it.

To know which pieces are still on disk, a counter named copied is incremented right after each successful File.Delete(file). The catch then deletes the output and every list entry from index copied to the end.

Starting at copied, rather than one past it, is deliberate. The entry at that index is the piece whose copy or deletion failed, and it is still the transformer's leftover. If the failure was in File.Delete of an already appended piece, the counter has not moved, so a second attempt is made, which is harmless. If that was the last piece, the output was actually complete. I still treat the run as failed, because the method threw before, keeps throwing, and a caller cannot trust a result that came with an exception.

The deletions in the catch go through a small private static helper. It checks for null and existence, and it swallows IOException and UnauthorizedAccessException. Without that, a failing cleanup would replace the real error with a less useful one, and a missing piece, which is the very case being handled, would make File.Delete pointless. List entries are read with as string. The foreach already casts each element to string and would have thrown on a non-string, but the cleanup should not throw a second InvalidCastException over the same element.

I considered simpler routes. One is deleting the output in a finally whenever isTransformed is false. That misses the leftover pieces, and it still leaves the field pointing at a deleted file. Another is to check up front that every piece exists. That does not cover write or delete failures and still leaves a race. Yet another is switching to File.Create or deleting earlier outputs on each call. That would change behavior callers may rely on: the comment says earlier outputs are not overwritten, and a caller may still be reading a previous result. I leave the GUID naming, the path expression and the ordering of pieces exactly as they are.

Some things stay as they are. A null list still creates no file, as its comment says. A transformer exception still propagates untouched, with nothing to clean because nothing was opened. The successful path is byte-for-byte the same copy loop. I re-indent that loop inside the try but change nothing in it except the added counter.

A test should use a stub transformer that writes three temp pieces and returns them with the second one deleted beforehand. It should assert four things: TransformAndConcat throws FileNotFoundException, IsTransformed is false, DestinationFilePath is null, and the third piece no longer exists. Comparing the set of .sql files in the temp folder before and after shows that no partial output survives. The existing unknown-transformer case can also assert that DestinationFilePath is null. The normal transform test should keep passing unchanged, reading the file at DestinationFilePath as it does now.

@@ -2,7 +2,8 @@
  * Wraps one source file with a replaceable transformer and a random table ID from 10000 to 999998,
  * and reports the file's size as text. TransformAndConcat passes Source and that ID to the
  * transformer, then joins the files it returns into one new temporary .sql file, deleting each
- * piece once copied.
+ * piece once copied. If joining fails, the partial file and the pieces not yet copied are deleted
+ * and the error is rethrown; DestinationFilePath names a file only after a complete run.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 		private string sourceFilePath;
 		private int randomId;
 
+		// Set only once every piece has been joined; null otherwise.
 		private string destinationFilePath;
 		private bool isTransformed;
 		private string niceFileSize;
@@ -40,6 +42,10 @@
 			get { return this.isTransformed; }
 		}
 
+		/// <summary>
+		/// The joined .sql file of the last TransformAndConcat call, or null when that call
+		/// produced nothing or failed.
+		/// </summary>
 		public string DestinationFilePath
 		{
 			get { return this.destinationFilePath; }
@@ -80,7 +86,10 @@
 		public void TransformAndConcat()
 		{
 			// Each call uses a fresh GUID name, so earlier outputs are not overwritten.
-			this.destinationFilePath = Path.GetTempPath() + Path.DirectorySeparatorChar + Guid.NewGuid().ToString() + ".sql";
+			string outputPath = Path.GetTempPath() + Path.DirectorySeparatorChar + Guid.NewGuid().ToString() + ".sql";
+			// Nothing is reported until the output is complete, so a failed or empty run
+			// never leaves DestinationFilePath pointing at a missing or partial file.
+			this.destinationFilePath = null;
 			this.isTransformed = false;
 
 		    ArrayList arr = Transformer.Transform(Source, TableCodeID);
@@ -89,30 +98,68 @@
 			if (arr != null)
 			{
 				int read;
+				// How many pieces have been appended and deleted so far.
+				int copied = 0;
                 byte[] buffer = new byte[16 * 1024];
-                using (Stream outputStream = File.OpenWrite(this.destinationFilePath))
+				try
 				{
-					// Pieces are appended in list order through the 16 KB buffer.
-					foreach (string file in arr)
+					using (Stream outputStream = File.OpenWrite(outputPath))
 					{
-					    using (Stream inputStream = File.OpenRead(file))
+						// Pieces are appended in list order through the 16 KB buffer.
+						foreach (string file in arr)
 						{
-							while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+							using (Stream inputStream = File.OpenRead(file))
 							{
-							    outputStream.Write(buffer, 0, read);
+								while ((read = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+								{
+									outputStream.Write(buffer, 0, read);
+								}
+
+								inputStream.Close();
 							}
+							// The transformer's piece is not needed once it is appended.
+							File.Delete(file);
+							++copied;
+						}
 
-							inputStream.Close();
-						}
-						// The transformer's piece is not needed once it is appended.
-						File.Delete(file);
+						outputStream.Close();
 					}
-
-					outputStream.Close();
+				}
+				catch
+				{
+					// A half-written output is of no use, so it goes, together with every piece
+					// that was not appended yet; the caller still sees the original exception.
+					DeleteIfPresent(outputPath);
+					for (int i = copied; i < arr.Count; ++i)
+					{
+						DeleteIfPresent(arr[i] as string);
+					}
+					throw;
 				}
 
 				// This is reached only after every piece has been copied.
+				this.destinationFilePath = outputPath;
 				this.isTransformed = true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a leftover file during cleanup without masking the error that caused it.
+		/// </summary>
+		private static void DeleteIfPresent(string path)
+		{
+			try
+			{
+				if (path != null && File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
